The set-device-info operation can only be called blocking or through a Begin/End pair. With the pair, the caller has to complete the exchange by hand and bring the outcome back to its own thread, and this proxy offers no public way to give up on one pending call. Interactive callers need a third way: start a call with their own token, be told once when it succeeds, fails or is cancelled, on the context they started from where there is one, and cancel a pending call by that token. Existing blocking and Begin/End calls must keep working unchanged.

The proxy today offers two ways to run the operation. The blocking method returns the first item of the results array directly, and BeginAppReqSetDeviceInfoDetail takes an AsyncCallback and an asyncState, with EndAppReqSetDeviceInfoDetail collecting the reply through EndInvoke. The comment at the top of the file says exactly that: blocking, or a Begin/End pair. Nothing in between exists for a caller that wants to be notified.

The gap shows up in a program with a user interface. The AsyncCallback is not brought back to the thread that started the call, so the caller has to marshal the outcome itself before touching a control. It also has to remember to call the End method, because that is where the reply and any exception come out. And if the user closes the dialog while the device is slow to answer, the class gives no public member for abandoning that one exchange.

The base class already holds the machinery for this. SoapHttpClientProtocol has a protected InvokeAsync that takes a method name, the arguments, a SendOrPostCallback and a user state, and HttpWebClientProtocol has a protected CancelAsync keyed on the same user state. InvokeAsync captures the synchronization context when the call starts and posts the completion to it. So I expose those two with the operation's own types, and add a completion event that carries the typed reply.

I consider building the same thing on the Begin/End pair, or returning a Task. The first would mean keeping my own table of pending calls and capturing the context by hand, which the framework does already. A Task is pleasant to await, but it needs a newer framework than the rest of this class asks for, and I would have to check which versions the library still targets. The event pattern fits System.Web.Services and needs nothing beyond System.Threading for the callback type.

Take a caller that starts a request with the token "ftpd-1" and gets a normal reply. Through the pair, its callback receives an IAsyncResult whose AsyncState is "ftpd-1", and it must then pass that to EndAppReqSetDeviceInfoDetail to get the reply. With the new call, the event fires once with UserState equal to "ftpd-1", Cancelled false, Error null, and Result holding the same kind of TypeAppResSetDeviceInfoDetail, taken from item 0 of the results just as the End method does.

Now take the same token cancelled before the reply arrives. At present there is no public member to call with "ftpd-1". Afterwards, cancelling it raises the event with Cancelled true, and reading Result throws InvalidOperationException instead of handing back a null that looks like an answer. If the service answers with a SOAP fault, Error holds the SoapException, and reading Result throws a TargetInvocationException wrapping it. Both come from RaiseExceptionIfNecessary in AsyncCompletedEventArgs, so the result property has to call it before it touches the array.

Cancelling has a limit that I want stated beside the method. This operation changes a setting on a device, and aborting the local request does not recall one that has already reached the service. A cancelled completion therefore means that the caller stopped waiting, not that the device is unchanged. A caller that cares should read the setting back. The token also has to be distinct among pending calls, since the framework finds a call by it; reusing one that is still in flight ends that second call with an error in its completion.

The headers are the other thing to be careful about. AppReqHeader and AppResHeader are public instance fields, and the top comment already warns that overlapping calls share them. Tokens keep the replies apart, but not those fields. I could copy AppResHeader into the event arguments, yet another reply may overwrite the field before the completion is delivered, so the copy would promise something it cannot keep. I leave it out and say in the top comment that tokens do not separate the headers; overlapping callers that need them should use one instance per call.

The callback delegate is the same for every call, so I create it in the constructor next to the default Url and keep it in a readonly field. The private completion method copies the event to a local before testing it, because a handler may be removed on another thread. CancelAsync has to be declared with new, since it hides the protected base member of that name and only forwards to it. None of the existing signatures moves, and the other code in this namespace, the data types and the web service wrapper, keeps compiling against the same members.

A test should run against a small local listener. It should pin down that a normal reply raises the event once with the right token and reply, that a fault arrives in Error and makes Result throw, and that cancelling against a listener that never answers raises one completion with Cancelled true. Two overlapping calls with different tokens, one of them cancelled, should leave the other to finish normally. I would also repeat one blocking call and one Begin/End call, to show that both still return what they do now.

@@ -1,8 +1,9 @@
 /*
- * Calls the AppReqSetDeviceInfoDetail SOAP operation with the Ftpd request types, either blocking
- * or through a Begin/End pair. Set AppReqHeader before a call and read AppResHeader after it: the
- * framework sends the first and fills the second from the reply. Both are instance fields, so
- * overlapping calls on one instance share them. Every HTTP request this proxy builds passes
+ * Calls the AppReqSetDeviceInfoDetail SOAP operation with the Ftpd request types: blocking, through
+ * a Begin/End pair, or through an Async method that raises a Completed event and can be cancelled.
+ * Set AppReqHeader before a call and read AppResHeader after it: the framework sends the first and
+ * fills the second from the reply. Both are instance fields, so overlapping calls on one instance
+ * share them, even when their user states differ. Every HTTP request this proxy builds passes
  * through GetWebRequest.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Web.Services.Protocols;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Web.Services.Description;
 
@@ -29,12 +31,20 @@
         /// <remarks/>
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.Ftpd.TypeHeaderRes AppResHeader;
 
+        private readonly SendOrPostCallback appReqSetDeviceInfoDetailOperationCompleted;
+
+        /// <summary>
+        /// Raised once for each AppReqSetDeviceInfoDetailAsync call that succeeds, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<AppReqSetDeviceInfoDetailCompletedEventArgs> AppReqSetDeviceInfoDetailCompleted;
+
         /// <remarks/>
         public SetDeviceInfoDetail()
         {
             // The default endpoint is the local host, so callers must set Url to the service
             // address before calling.
             this.Url = "http://localhost";
+            this.appReqSetDeviceInfoDetailOperationCompleted = new SendOrPostCallback(this.OnAppReqSetDeviceInfoDetailOperationCompleted);
         }
 
         /// <summary>
@@ -68,6 +78,25 @@
             return ((DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.Ftpd.TypeAppResSetDeviceInfoDetail)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the exchange without blocking and reports its end through
+        /// AppReqSetDeviceInfoDetailCompleted. userState must differ between pending calls.
+        /// </summary>
+        public void AppReqSetDeviceInfoDetailAsync(DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.Ftpd.TypeAppReqSetDeviceInfoDetail AppReqSetDeviceInfoDetail1, object userState)
+        {
+            this.InvokeAsync("AppReqSetDeviceInfoDetail", new object[] {
+                    AppReqSetDeviceInfoDetail1}, this.appReqSetDeviceInfoDetailOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Cancels the pending Async call started with userState. A request that has already
+        /// reached the service may still be applied to the device.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
         /// <remarks/>
         public System.IAsyncResult BeginAppReqSetDeviceInfoDetail(DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.Ftpd.TypeAppReqSetDeviceInfoDetail AppReqSetDeviceInfoDetail1, System.AsyncCallback callback, object asyncState)
         {
@@ -85,5 +114,41 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.Ftpd.TypeAppResSetDeviceInfoDetail)(results[0]));
         }
+
+        private void OnAppReqSetDeviceInfoDetailOperationCompleted(object arg)
+        {
+            var handler = this.AppReqSetDeviceInfoDetailCompleted;
+            if (handler != null)
+            {
+                var invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new AppReqSetDeviceInfoDetailCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one AppReqSetDeviceInfoDetailAsync call.
+    /// </summary>
+    public class AppReqSetDeviceInfoDetailCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal AppReqSetDeviceInfoDetailCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply. Reading it throws if the call failed or was cancelled.
+        /// </summary>
+        public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.Ftpd.TypeAppResSetDeviceInfoDetail Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.Ftpd.TypeAppResSetDeviceInfoDetail)(this.results[0]));
+            }
+        }
     }
 }
